A user row in the list expands when it gains focus and folds again when focus leaves, but while it keeps the focus only the mouse can fold or unfold it. Someone working from the keyboard has to leave the row just to collapse it, and a collapsed row that holds the focus looks like any other. Let plain Space or Enter toggle the focused row, once per key press even if the key is held down. Show the usual focus indicator on a focused collapsed row when Windows is displaying keyboard cues. Mouse behaviour stays as it is.

The comment at the top describes two ways to expand the row: it gains focus, or its header is clicked. OnLeave calls Close, so losing focus is the matching way to fold it. Nothing there covers a row that already has the focus. A keyboard user who tabs into a row gets the 86-pixel view whether it is wanted or not, and the only way back to 36 pixels is to move to another control. The reverse case is worse: a row can be collapsed while still focused, for instance after a click on its header, and then no key opens it again.

The natural fix is to handle keys on the control itself and go through the existing Open and Close, not to set isOpen directly. The top comment says painting, hit testing and the context menu share that state, so a second way of changing it would be easy to get wrong. Using the same two methods should also mean that the host hears about a keyboard toggle exactly as it hears about a mouse toggle, through OpenCloseChanged; the comment on the visibility handler confirms that collapsing raises that event.

I pick Space and Enter because they are the conventional activation keys. Arrow keys would be a poor choice, since Windows Forms uses them to move between controls and the rows sit in a list. I compare KeyData and not KeyCode, so modifiers count: Alt+Space still belongs to the window menu, and Ctrl+Enter stays free. I also leave IsInputKey alone. If a host form has an accept button, Enter goes on to that button as it does today, and Space remains available for the row. Taking Enter away from such a form would be a side effect nobody asked for.

Key repeat needs care. Windows sends KeyDown repeatedly while a key is held, so a plain toggle would make the row flap between its two heights. Acting on KeyUp instead would avoid that, but then an Enter pressed in a closing dialog could be released over the row and toggle it. So I act on KeyDown and remember in toggleKeyHeld that the press has been used. KeyUp clears the flag, and so does OnLostFocus, because a key released after the focus has gone never reports its release to this control, and the next real press would otherwise be ignored.

A collapsed row that answers to keys also has to show that it has the focus. At the end of OnPaint I draw the standard focus rectangle when the row is closed, Focused is true and ShowFocusCues allows it. The last condition keeps the dotted frame away from people who only use the mouse, in line with the system setting. It comes after drawPicture and drawIncomingShareBtn so that neither paints over it. The open view gets no rectangle, as its expanded size already marks it as the active row.

The cue depends on Focused, which also changes when the whole window is deactivated. In that situation OnLeave does not run, so its Close call cannot be relied on to repaint the row. Both OnGotFocus and OnLostFocus therefore invalidate, and the rectangle goes away and comes back with the real focus.

Take a focused, collapsed row 280 pixels wide. Today Space does nothing and the height stays 36; with the handler isOpen is false, so Open runs and the row grows to 86. A second press after release finds isOpen true and folds it again, where today it would stay open. While it is folded and cues are shown, the focus rectangle starts at 2, 2 and measures 276 by 32. Holding Space for ten repeats gives one toggle.

A test should pin down that one press toggles once, that repeated KeyDown without a KeyUp changes nothing further, that losing focus resets the held state, and that Alt+Space or Ctrl+Enter leaves the row alone. It is also worth checking that a key press raises OpenCloseChanged, since a host may well lay out its list from that event.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn Windows Forms row for one user in a list. It shows a 36-pixel header with picture
  * and name, and expands to 86 pixels with public email, similarity and the user's authorization
- * message when it gains focus or its header is clicked. Painting, mouse hit testing and the
+ * message when it gains focus or its header is clicked. Space and Enter toggle it while it has the
+ * focus. Painting, mouse hit testing and the
  * context menu share state: isOpen, the background brushes, and the rectangles set by setSizes and
  * drawPicture. The context menu is rebuilt on every opening from the user's Friend approval flags.
  * Menu picks and clicks either open profile or share forms directly or are passed to the host
@@ -504,6 +505,53 @@
         }
 
         /// <summary>
+        /// True from the key press that toggled the row until a key is released or focus is lost.
+        /// </summary>
+        private bool toggleKeyHeld;
+
+        /// <summary>
+        /// Space or Enter without modifiers toggles the focused row. Repeats of a held key are
+        /// swallowed, so one press toggles once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                e.Handled = true;
+                if (!toggleKeyHeld)
+                {
+                    toggleKeyHeld = true;
+                    if (isOpen) { Close(); }
+                    else { Open(); }
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            toggleKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Focus changes repaint the row because OnPaint draws a focus cue on a closed row.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of a held key goes elsewhere once focus is gone.
+            toggleKeyHeld = false;
+            Invalidate();
+        }
+
+        /// <summary>
         /// A row that becomes visible always starts collapsed, which also raises OpenCloseChanged.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
@@ -754,7 +802,7 @@
 
         /// <summary>
         /// Drawing order: clear, fill the rounded background, draw the state border, header text,
-        /// open-view details, then picture and share button last so they sit on top.
+        /// open-view details, picture and share button, then the focus cue last so it sits on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -836,6 +884,12 @@
 
             drawPicture(g);
             drawIncomingShareBtn(g);
+
+            // Only a closed row needs the cue; an open one already stands out by its size.
+            if (!isOpen && Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+            }
         }
 
         private void drawHeader(Graphics g)
